The run history notes everything it can: every item change, every quintessence change and the death picture. There is no way to leave any of these out. Someone who wants a history without the picture, or only with quintessences, has to take the whole thing.

Let the rest of the mod choose separately whether items, quintessences and the picture are noted, and change that choice while the game is running. Everything stays on unless told otherwise. The end screens must always be reported, since they close the run, and the game's own behaviour must not change.

The hooks here are unconditional. The picture postfix calls RunJournal.OnPhoto whenever RenderDeathCamera has run, and the four inventory postfixes call RunJournal.OnGearChanged with the old and new entry every time. Nothing stands between the game's call and the journal except Guard.Run, which is handed a label and the call to make. So the only choice the mod has today is to have these hooks in place or not, and that is too coarse for someone who merely dislikes one kind of entry.

The natural units are already there in the hooks. Items go through two postfixes on ItemInventory, quintessences through two on QuintessenceInventory, and the picture through one. I want three independent switches that follow that division, so that Change and ChangeAt on the same inventory always obey the same switch. Splitting those two would make no sense to a player, who sees only that an item changed.

The end screens stay out of the choice. The header comment says their postfixes close the run for the rewards first and then report it to the journal, and the summary above them describes the run ending for both the ledger and the journal. Leaving that out would not trim the history, it would leave a run that never ends. I therefore define the choice as covering only what can be omitted, and I say in its description why the end screens are missing from it.

For the shape, three booleans would work, but a flags enum fits better. A single value can be handed over in one assignment, and combinations read plainly. I nest it in RunHistoryPatches as Parts, with Items as 1, Quintessences as 2, Picture as 4, None as 0 and All as the union, which is 7. Nesting keeps a short name from colliding with anything else in the mod's namespaces.

The current choice lives in a private field that starts as Parts.All, and that is what preserves today's behaviour: code that never touches the new property gets every call to the journal it gets now. The public property Recorded reads and writes it. The setter masks the value with All, so an integer cast from elsewhere with stray bits does not linger. Assigning a raw 12, for example, stores 4, which is just the picture.

A settings screen would probably offer one toggle per part, and doing the bit arithmetic at each toggle invites mistakes. SetRecorded takes the parts and a boolean and leaves the other parts as they are. Starting from 7, switching Items off gives 6. Switching Items off again still gives 6, because it clears bits instead of flipping them. It goes through the property, so the mask applies there too.

With the value at 6, suppose the player swaps one item for another through Change. Under the present lines the postfix reaches RunJournal.OnGearChanged with both items. Under the new ones, Records(Parts.Items) computes 6 and 1, gets zero, and the postfix returns before Guard.Run. A quintessence swap at the same moment computes 6 and 2, gets 2, and is passed on exactly as now, with the same label and the same arguments.

The picture works the same way. If Recorded is Items together with Quintessences, the value is 3, and 3 and 4 is zero, so the journal is not told. It matters that this happens in the postfix: by then RenderDeathCamera has already run, so the player still sees the picture the game draws. Only the journal's note is skipped.

The existing Harmony structure suggests two other routes. A prefix that returns false would skip the game's method itself, which breaks the promise in the class summary that each hook leaves the game's behaviour alone. Harmony's Prepare could keep a hook from being installed, but that is settled when the hooks are applied, so a toggle in the middle of a session would do nothing until they were applied again. A plain check at the top of each postfix is cheap and responds to the very next call.

ChangeAt needs a little more thought, because the old entry is read in a prefix and arrives in the postfix as __state. It is tempting to skip the prefix as well when a part is off. But if the switch were turned on between the two halves, the postfix would report a change whose old entry was never read, and the journal would be told that nothing was replaced. I leave the prefix reading every time and consult the choice only in the postfix, and I write that reason down beside the item variant, with a short pointer on the quintessence one.

Turning a part off and on again in the middle of a run leaves a gap: changes made in between are not delivered later. I think that is the honest meaning of the switch, since replaying them would record precisely what the player asked to leave out. Whether the journal also builds a list of carried gear from these calls still has to be checked; if it does, that list may lag after such a gap. The property's description says that a new value counts from the next hook call and that earlier notes are not touched.

I keep storage out of this. Which setting a player sees, and how it is saved between sessions, belongs to whatever handles the mod's options, and I would not want to fix a saved format from a set of hooks. The header comment does have to grow, though, because it says the inventory hooks pass each old and new entry to the journal, which now holds only for parts that are on.

Tests should pin the default first: without any assignment, Recorded equals All. Then SetRecorded should be checked for clearing, for setting again, and for leaving neighbours alone, along with the masking of unknown bits. On the hook side, each part switched off should silence only its own postfixes, both Change and ChangeAt where there are two, while None still lets both end screens through to the ledger and the journal. A last case should turn Items on between the prefix and the postfix of ChangeAt and confirm that the old item is still reported.

@@ -3,7 +3,9 @@
  * postfixes close the run for the rewards first and then report it to the journal, with a flag
  * that is true only for ShowEndingResult. Inventory hooks pass each old and new item or
  * quintessence to one shared journal call. For the ChangeAt variants, the old entry is read in a
- * prefix and carried to the postfix through Harmony's __state.
+ * prefix and carried to the postfix through Harmony's __state. The picture and inventory hooks
+ * ask RunHistoryPatches.Recorded first and tell the journal nothing about a part that is
+ * switched off; the end screens are always reported.
  */
 using System;
 using Characters;
@@ -21,10 +23,74 @@
     /// <summary>
     /// Run history: the end screens, the death picture and the carried gear.
     /// Each hook is on the game's own call and leaves its behaviour alone.
+    /// <see cref="Recorded"/> chooses which parts are noted beside the end screens.
     /// </summary>
     public static class RunHistoryPatches
     {
         /// <summary>
+        /// The parts of a run that can be left out of the history. The end screens are not
+        /// among them, because they close the run for the reward ledger and the journal.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>
+            /// Nothing beside the end screens.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Changes in the item inventory.
+            /// </summary>
+            Items = 1,
+
+            /// <summary>
+            /// Changes in the quintessence inventory.
+            /// </summary>
+            Quintessences = 2,
+
+            /// <summary>
+            /// The death picture.
+            /// </summary>
+            Picture = 4,
+
+            /// <summary>
+            /// Every part, which is the default.
+            /// </summary>
+            All = Items | Quintessences | Picture
+        }
+
+        private static Parts recorded = Parts.All;
+
+        /// <summary>
+        /// The parts that reach the journal. A new value counts from the next hook call on:
+        /// earlier notes are not touched, and changes missed while a part was off are not
+        /// delivered later. Bits outside All are dropped.
+        /// </summary>
+        public static Parts Recorded
+        {
+            get { return recorded; }
+            set { recorded = value & Parts.All; }
+        }
+
+        /// <summary>
+        /// Switches the given parts on or off and leaves the others as they are, so a setting
+        /// can control one part without knowing the rest.
+        /// </summary>
+        public static void SetRecorded(Parts parts, bool on)
+        {
+            Recorded = on ? Recorded | parts : Recorded & ~parts;
+        }
+
+        /// <summary>
+        /// Whether the hooks for this one part should tell the journal.
+        /// </summary>
+        private static bool Records(Parts part)
+        {
+            return (recorded & part) != 0;
+        }
+
+        /// <summary>
         /// The end screens: the run ends for the reward ledger and the journal.
         /// </summary>
         [HarmonyPatch(typeof(GameResult), nameof(GameResult.Show))]
@@ -66,6 +132,8 @@
             /// </summary>
             private static void Postfix()
             {
+                // The game has drawn its picture by now; only the journal's note is skipped.
+                if (!Records(Parts.Picture)) return;
                 Guard.Run("Run history: picture", RunJournal.OnPhoto);
             }
         }
@@ -82,6 +150,7 @@
             /// </summary>
             private static void Postfix(Characters.Gear.Items.Item old, Characters.Gear.Items.Item @new)
             {
+                if (!Records(Parts.Items)) return;
                 Guard.Run("Run history: item change", () => RunJournal.OnGearChanged(old, @new));
             }
         }
@@ -104,10 +173,13 @@
 
             /// <summary>
             /// Harmony passes the prefix's __state here, so the journal sees the replaced item
-            /// beside the new one.
+            /// beside the new one. The choice of parts is read only here and not in the prefix:
+            /// if items were switched on between the two, a skipped read would make the journal
+            /// believe that nothing was replaced.
             /// </summary>
             private static void Postfix(Characters.Gear.Items.Item @new, Characters.Gear.Items.Item __state)
             {
+                if (!Records(Parts.Items)) return;
                 Guard.Run("Run history: item change", () => RunJournal.OnGearChanged(__state, @new));
             }
         }
@@ -115,8 +187,13 @@
         [HarmonyPatch(typeof(QuintessenceInventory), nameof(QuintessenceInventory.Change))]
         public static class EssenceChangePatch
         {
+            /// <summary>
+            /// Same as the item hook on Change, but with its own switch, so either kind of gear
+            /// can be noted without the other.
+            /// </summary>
             private static void Postfix(Characters.Gear.Quintessences.Quintessence old, Characters.Gear.Quintessences.Quintessence @new)
             {
+                if (!Records(Parts.Quintessences)) return;
                 Guard.Run("Run history: quintessence change", () => RunJournal.OnGearChanged(old, @new));
             }
         }
@@ -134,8 +211,13 @@
                 catch (Exception e) { Guard.Report("Run history: quintessence change", e); }
             }
 
+            /// <summary>
+            /// As for items, the choice of parts is read here and not in the prefix, so the old
+            /// quintessence is known whenever the change is reported.
+            /// </summary>
             private static void Postfix(Characters.Gear.Quintessences.Quintessence @new, Characters.Gear.Quintessences.Quintessence __state)
             {
+                if (!Records(Parts.Quintessences)) return;
                 Guard.Run("Run history: quintessence change", () => RunJournal.OnGearChanged(__state, @new));
             }
         }
